The two list-combining methods each spell out the same rule for null or empty input, including the same error text. State that rule once, so the two methods cannot drift apart. Callers must still get the same exception type and message for the same inputs.

CombineHashList and CombineObjectList both open with a test for a null list or a Count of 0, and both throw a plain System.Exception with an identical message. Only the parameter name differs. The explanation, that zero hashes have no neutral result, sits beside the first copy only, so someone reading CombineObjectList sees the rule without its reason. Anyone rewording the message or changing the condition has to remember the other copy, and nothing in the code ties the two together.

I want one private check, RequireItems, that holds the condition, the text and the reason, with each method calling it as its first statement. The lists have different element types, List<int> and List<object>, but the rule needs only a null test and Count. The non-generic System.Collections.ICollection offers Count and both list types implement it, so a type parameter would add nothing, and passing a List<int> this way boxes no elements. The other route is to drop the check from CombineObjectList and lean on the one in CombineHashList. I reject that because a null list would first have to survive the conversion to hashes, which would probably fail with a different exception.

For a null list, both methods throw "Oops! The list to combine hashcode cannot be null or empty" today, and through RequireItems they throw the same type with the same text. An empty List<object> has Count 0 and ends the same way. A List<object> holding a single null has Count 1, so it passes the check before and after, and the null element is still left to HashOf. The check never looks at elements, only at the list itself.

The one visible difference is that the top frame of the stack trace becomes RequireItems instead of the internal list method, which remains one frame below unless the call is inlined. Tests should pin the exact exception type and message for null and for empty input on both methods, plus a one-element list holding null being accepted by CombineObjectList.

@@ -50,14 +50,21 @@
         return MixHash(MixHash4(first, second, third, fourth), MixHash4(fifth, sixth, seventh, eighth));
     }
 
-    internal static int CombineHashList(System.Collections.Generic.List<int> hashes)
+    /// <summary>
+    /// Rejects null and empty lists with a plain Exception, because zero hashes have no neutral
+    /// result. Both list forms use this check, so they refuse the same inputs with the same text.
+    /// </summary>
+    private static void RequireItems(System.Collections.ICollection items)
     {
-        // Null and empty lists throw a plain Exception, because zero hashes have no neutral
-        // result.
-        if (hashes == null || hashes.Count == 0)
+        if (items == null || items.Count == 0)
         {
             throw new System.Exception("Oops! The list to combine hashcode cannot be null or empty");
         }
+    }
+
+    internal static int CombineHashList(System.Collections.Generic.List<int> hashes)
+    {
+        RequireItems(hashes);
 
         switch (hashes.Count)
         {
@@ -147,10 +154,7 @@
 
     internal static int CombineObjectList(System.Collections.Generic.List<object> values)
     {
-        if (values == null || values.Count == 0)
-        {
-            throw new System.Exception("Oops! The list to combine hashcode cannot be null or empty");
-        }
+        RequireItems(values);
 
         // Nulls inside the list become 0 through HashOf rather than failing, and the resulting
         // ints follow CombineHashList's splitting rules.
